The costume tests repeat the same steps in several places. Two of them spell out the same saved unlock list. The test that saves a hit count writes its own save and restart, because the shared starting step only accepts text values. Choosing the front card and checking that the menu has closed are also written out each time they occur. If the menu's layout or the way tests seed saved data changes, every copy has to be found and fixed. Each of these steps should be stated once, with every existing check kept and the game driven exactly as it is today.

The costume tests are mostly sequences of host commands followed by looks at the screen, and the same short sequences keep coming back. What makes this awkward is that the numbers in them carry no meaning on their own: "tap 0 -110" only reads as choosing the front card because a comment next to it says so, and "1,1,0,0,0,0,0,0,0" only reads as a villain who is unlocked and seen if the reader knows the order of the list. The tap appears twice and the list three times, so both have to be decoded more than once and kept in step by hand.

The root of the seeding duplication is the signature of StartWith. It takes a string key and a string value and passes them to PlayerPrefs.SetString. That suits the unlock list, but the flare test needs PlayerPrefs.SetInt for hitTally. So that test opens a plain TestGame and repeats the helper's other steps itself: write the value, call PlayerPrefs.Save, call t.Restart.

I considered adding a second StartWith that takes an int. That would make the flare test shorter but leave two bodies with the same construct, save and restart order, which is the very thing I want to state once. Writing 299 through the string form is not an option either, since the game probably reads hitTally as an int and would not find a string under that key. Having StartWith take an action that does the writing covers both types with one body, and the test still shows which key it seeds.

The point where that action runs matters. Today the value is written after the TestGame has been constructed and before the save, and the constructor probably decides which prefs file is in use. The action therefore has to be invoked inside StartWith at that same point, not before the call, which is why I pass a delegate instead of letting the test write first. I spell the type System.Action, so no new using line is needed beside UnityEngine and Xunit.

On top of that, StartWithVillainSeen gives the repeated list a name. For the chosen-costume test, the present call stores "1,1,0,0,0,0,0,0,0" under costumeUnlocks, saves and restarts. With the new helper, the same string goes under the same key, followed by the same save and restart. For the flare test, the present lines store the int 299 under hitTally, save and restart, and the new StartWith call does those three things in that order, so the one hit that follows still brings the count to 300.

The menu steps come next. TapFrontCard holds the "tap 0 -110" and "wait 0.5" pair that the villain test and the locked-card test both send. I keep the outcome out of the helper, because the same tap means different things in the two tests: in one it chooses the villain and closes the menu, in the other it plays a sound and leaves the menu open. The comments explaining that stay with the tests.

AssertMenuClosed covers the pair that follows a choice or a back command: COSTUMES is gone from the screen, and the moon wears the expected costume. The costume is a parameter because the expected value differs, villain after choosing and noCostume after backing out. I keep the two checks in their present order, so a menu that stays open is still what fails first. The locked-card test expects the opposite, a menu that is still open, so it keeps its own assertions.

The remaining repetition is reading the screen once and then looking for several pieces of it. AssertShows takes the pieces as a params array, calls t.Show a single time and runs Assert.Contains for each piece. For the villain card it receives the VILLAIN and UNLOCKED labels and checks them in that order against one reading, just as the local screen variable does now. If the card showed VILLAIN but not UNLOCKED, the first check would pass and the second would fail, as at present. The locked card passes its long unlock text and symbolLocked the same way.

One difference lies in the flare test's cleanup. At present its restart happens inside the using block, so a restart that throws would still dispose the game. Once it goes through StartWith, the restart happens before the using block owns the object, as already happens in the two villain tests. That only matters when the host fails to restart, a case in which the test fails anyway, so I accept it and do not add error handling to the helper.

No new test is called for, since the tests themselves are the subject and no game behaviour is involved. What has to be confirmed is that the affected tests send the same commands with the same waits and compare against the same values. I leave the single "back" command as it stands, because it already says what it does and a wrapper would only hide it.

@@ -10,15 +10,22 @@
 
 public class CostumeTests
 {
-	static TestGame StartWith(string key, string value)
+	// seed writes the prefs that the game is to find when it starts
+	static TestGame StartWith(System.Action seed)
 	{
 		TestGame t = new TestGame();
-		// the value is saved first, so the restart finds it when it starts the host on the same
-		// prefs file.
-		PlayerPrefs.SetString(key, value);
+		// what seed writes is saved first, so the restart finds it when it starts the host on the
+		// same prefs file.
+		seed();
 		PlayerPrefs.Save();
 		t.Restart();
 		return t;
+	}
+
+	// the villain is the second entry, here unlocked and already seen
+	static TestGame StartWithVillainSeen()
+	{
+		return StartWith(() => PlayerPrefs.SetString("costumeUnlocks", "1,1,0,0,0,0,0,0,0"));
 	}
 
 	// opens the costume menu and taps right of the card in front to bring the next one
@@ -27,20 +34,38 @@
 		t.Run("wait 0.5", "tap 128 -252", "wait 0.6", "tap 100 20", "wait 1.5");
 	}
 
+	static void TapFrontCard(TestGame t)
+	{
+		t.Run("tap 0 -110", "wait 0.5");
+	}
+
+	// reads the screen once and looks for every part in it
+	static void AssertShows(TestGame t, params string[] parts)
+	{
+		string screen = t.Show();
+		foreach (string part in parts)
+		{
+			Assert.Contains(part, screen);
+		}
+	}
+
+	static void AssertMenuClosed(TestGame t, GamePlay.costumeTypes worn)
+	{
+		Assert.DoesNotContain("COSTUMES", t.Show());
+		Assert.Equal(worn, t.moon.costumeType);
+	}
+
 	[Fact]
 	public void AChosenCostumeIsWornInPlayAndItsHatIsKnockedOffByAHit()
 	{
-		using (TestGame t = StartWith("costumeUnlocks", "1,1,0,0,0,0,0,0,0"))
+		using (TestGame t = StartWithVillainSeen())
 		{
 			ShowNextCostume(t);
-			string screen = t.Show();
-			Assert.Contains("label \"VILLAIN\"", screen);
-			Assert.Contains("label \"UNLOCKED\"", screen);
+			AssertShows(t, "label \"VILLAIN\"", "label \"UNLOCKED\"");
 
 			// a tap on the card in front chooses the villain and closes the menu.
-			t.Run("tap 0 -110", "wait 0.5");
-			Assert.DoesNotContain("COSTUMES", t.Show());
-			Assert.Equal(GamePlay.costumeTypes.villain, t.moon.costumeType);
+			TapFrontCard(t);
+			AssertMenuClosed(t, GamePlay.costumeTypes.villain);
 
 			t.StartGame();
 			Assert.Contains("sprite vHat", t.Show());
@@ -62,13 +87,13 @@
 		using (TestGame t = new TestGame())
 		{
 			ShowNextCostume(t);
-			string screen = t.Show();
-			Assert.Contains("label \"SCORE 150 IN CLASSIC MODE\\nOR HIT THE MOON 300 TIMES\"", screen);
-			Assert.Contains("sprite symbolLocked", screen);
+			AssertShows(t,
+				"label \"SCORE 150 IN CLASSIC MODE\\nOR HIT THE MOON 300 TIMES\"",
+				"sprite symbolLocked");
 
 			// tapping a locked card plays a sound and leaves the menu open, with no costume
 			// chosen.
-			t.Run("tap 0 -110", "wait 0.5");
+			TapFrontCard(t);
 			Assert.Contains("Sound: sfx/misc3", t.printed);
 			Assert.Contains("COSTUMES", t.Show());
 			Assert.Equal(GamePlay.costumeTypes.noCostume, t.moon.costumeType);
@@ -78,12 +103,11 @@
 	[Fact]
 	public void BackLeavesTheCostumeUnchanged()
 	{
-		using (TestGame t = StartWith("costumeUnlocks", "1,1,0,0,0,0,0,0,0"))
+		using (TestGame t = StartWithVillainSeen())
 		{
 			ShowNextCostume(t);
 			t.Run("back", "wait 0.5");
-			Assert.DoesNotContain("COSTUMES", t.Show());
-			Assert.Equal(GamePlay.costumeTypes.noCostume, t.moon.costumeType);
+			AssertMenuClosed(t, GamePlay.costumeTypes.noCostume);
 			// the title takes touches again
 			t.Run("tap 100 -195", "wait 0.5");
 			Assert.Equal(GamePlay.gameModes.sixtySecChallenge, t.game.gameMode);
@@ -93,13 +117,10 @@
 	[Fact]
 	public void AnUnlockIsFlaredOnTheTitleAndShownOnceAsNew()
 	{
-		using (TestGame t = new TestGame())
+		// the 299 saved hits plus the one below make 300, the count the locked card asks for, so
+		// the villain entry turns to 2.
+		using (TestGame t = StartWith(() => PlayerPrefs.SetInt("hitTally", 299)))
 		{
-			// the 299 saved hits plus the one below make 300, the count the locked card asks for,
-			// so the villain entry turns to 2.
-			PlayerPrefs.SetInt("hitTally", 299);
-			PlayerPrefs.Save();
-			t.Restart();
 			t.StartGame();
 			t.moon.EnemyHit();
 			t.FireWide();
